The main menu only half-respects the saved "Sound" preference. The tap-to-start sound checks it, but the Play, Rate and More Games buttons always play their tap sound, and the looping menu music is always forced to full volume. A player who has turned sound off elsewhere still hears music and clicks here, and the menu has no way to turn sound back on or off.

Add an optional sound on/off button to the main menu. It should flip the saved preference, silence or restore the music at once, and show its current state. Every menu tap sound should follow the same preference.

The menu reads the "Sound" preference in exactly one place. In Update, the tap that ends the blinking "tap to start" loop plays btnTap only when PlayerPrefs.GetInt ("Sound", 1) equals 1. PlayBtnPressed, RateBtnPressed and MoreGamesBtnPressed each call btnTap.Play() with no check at all. In Start, the BgSound AudioSource is started if it is not playing, set to loop, and then given volume 1 without condition. So the preference key exists and is plainly meant to mute sound, but the menu ignores it almost everywhere. The menu also offers no way to change it.

The feature has two halves. First, every sound the menu makes follows the one stored flag. Second, an optional button lets the player flip that flag from the menu. I want the flag to stay exactly as it is stored now: an int under "Sound", 1 for on, with a default of 1. Other scenes probably read the same key, so the stored format must not change.

For the tap sounds, I add a small IsSoundOn helper that wraps the existing PlayerPrefs.GetInt ("Sound", 1) == 1 check. A PlayTapSound method plays btnTap only when that check is true. Update, PlayBtnPressed, RateBtnPressed and MoreGamesBtnPressed all call PlayTapSound instead of btnTap.Play(). This keeps the one existing condition and spreads it, rather than copying the if block into four places. Update behaves as before, because its inline check is the same expression.

For the music, I do not want to stop BgSound when sound is off. Start deliberately keeps the track playing across scene loads with DontDestroyOnLoad. If I called Stop or Pause, I would also have to decide when to Play again. Another scene that checks isPlaying might restart it from the beginning. Setting the volume to 0 is simpler and leaves playback state alone. The track keeps looping silently, and turning sound back on makes it audible from wherever it is. So in Start, the unconditional volume = 1 becomes a call to ApplySoundSetting. That method finds BgSound and sets its volume to 1 or 0 from IsSoundOn. At that point BgSound is active, because the lines above already depend on finding it. I keep using GameObject.Find ("BgSound") in the helper rather than the BGSound field, because every other line in Start except the SetActive call reaches the music that way.

ApplySoundSetting also updates the button's look. I add three public GameObjects: SoundBtn, SoundOnIcon and SoundOffIcon. The two icons are simply switched on and off with SetActive, so a designer can use any images, children of the button, or text. Every use of them checks for null. The scene set-up that builds the menu today assigns PlayBtn, MoreBtn, RateBtn and the others, but knows nothing about a sound button. A menu without one must keep working exactly as now, with no missing-reference errors. The same null check guards the BgSound lookup inside ApplySoundSetting. The toggle can be pressed long after Start, when the object Find returns is no longer guaranteed.

SoundBtnPressed is the public entry point for the button's click event, named like the other handlers. It reads the current state, writes the opposite value, and calls PlayerPrefs.Save so the choice survives a quit. It then calls ApplySoundSetting, then PlayTapSound. Because PlayTapSound rereads the new preference, switching sound on gives an audible click. Switching it off is silent, which is what a player muting the game expects.

The button should appear with the others. StartCameraMove slides in PlayBtn, MoreBtn and RateBtn by calling PlayForward on their TweenPosition components. If SoundBtn is set and has a TweenPosition, it gets PlayForward too. If it has no tween, it is left where the designer placed it. The press-scaling handlers PointerDown and PointerUp work by object name and reset to the Play button's original scale. The new button can use them as long as it has the same base scale. That is a setup note, not something to change.

Take a first example where "Sound" is stored as 0. Today, Start sets BgSound's volume to 1, so music plays. Tapping during the blink plays nothing, because Update checks the flag. Pressing Play then plays btnTap anyway. After the change, Start sets the volume to 0, the tap is silent, and pressing Play is silent as well. Pressing the sound button then writes 1, sets the volume to 1, and plays one click.

Take a second example where the key has never been written. GetInt returns the default 1, so IsSoundOn is true. Start sets volume 1 exactly as today, and every button plays btnTap exactly as today. The existing test, which presses PlayBtnPressed on the menu, still gets the tap sound, the loading image and the delayed load of scene 0 unchanged.

There is one odd stored value to consider. If something ever wrote a value other than 0 or 1, such as 2, IsSoundOn treats it as off. That matches how the existing Update check already reads it. Pressing the toggle then writes 1, so the value normalises to a valid one.

I considered keeping the music at full volume and muting only the clicks. But a sound-off setting that leaves the loudest sound on is not what players mean. The menu is also the place that owns the persistent music object, so it is the right place to apply the volume. I also considered using AudioListener.volume for a global mute. That would silence every source in every scene and would change behaviour elsewhere in ways this file cannot see. The per-source approach stays within what the menu already controls.

A test should check several things. Pressing the sound toggle flips "Sound" between 1 and 0. The BgSound volume follows the flag, and the icons swap. With the flag at 0, PlayBtnPressed does not start btnTap but still shows LoadingImg and schedules the scene change. With no SoundBtn or icons assigned, Start and StartCameraMove run without errors.

Finally, the header comment describes the menu's job and should mention the new control. I add a sentence about the sound toggle and the shared preference so it stays accurate.

@@ -4,7 +4,8 @@
  * plays the logo tweens, MoveEnd opens a tap window. Its isPlayingStart flag gates both the Update
  * tap check and the FadeOutText/FadeInText blinking loop, and a tap clears it, ending the loop and
  * sliding in the buttons. The Play button waits, then stores scene 17 as the destination and loads
- * scene 0, and the network callbacks pass their result to the ad helper's init.
+ * scene 0, and the network callbacks pass their result to the ad helper's init. The optional sound
+ * button flips the saved "Sound" preference, which mutes both the menu music and every tap sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public GameObject RateBtn;
 	public GameObject MoreBtn;
 	public GameObject tapText;
+	// Optional sound toggle that slides in with the other buttons. SoundOnIcon and SoundOffIcon are
+	// switched to match the saved "Sound" preference; any of the three may be left unassigned.
+	public GameObject SoundBtn;
+	public GameObject SoundOnIcon;
+	public GameObject SoundOffIcon;
 	GameObject Car;
 	
 	
@@ -52,7 +58,9 @@
 		
 		GameObject.Find ("BgSound").GetComponent <AudioSource>().loop = true;
 		
-		GameObject.Find ("BgSound").GetComponent <AudioSource>().volume = 1;
+		// With sound off the music keeps looping at volume 0 instead of stopping, so switching it
+		// back on resumes the track where it is rather than restarting it.
+		ApplySoundSetting ();
 		// Marking the music object persistent keeps it, and its playback, alive when ChangeScene
 		// loads another scene.
 		DontDestroyOnLoad (GameObject.Find ("BgSound"));
@@ -90,9 +98,7 @@
 		if (Input.GetKeyDown (KeyCode.Mouse0) && isPlayingStart == true)
 		{
 			
-			if (PlayerPrefs.GetInt ("Sound", 1) == 1) {
-				btnTap.Play ();
-			}
+			PlayTapSound ();
 			isPlayingStart = false;
 			StartCameraMove ();
 		}
@@ -104,11 +110,15 @@
 		PlayBtn.GetComponent<TweenPosition> ().PlayForward ();
 		MoreBtn.GetComponent<TweenPosition> ().PlayForward ();
 		RateBtn.GetComponent<TweenPosition> ().PlayForward ();
+		if (SoundBtn != null && SoundBtn.GetComponent<TweenPosition> () != null)
+		{
+			SoundBtn.GetComponent<TweenPosition> ().PlayForward ();
+		}
 	}
 	
 	public void PlayBtnPressed()
 	{
-		btnTap.Play();
+		PlayTapSound();
 		LoadingImg.SetActive(true);
 		AlternateAdCall.CallInterstitialAd("LevelSelection");
 		// The delay before the scene load is the 2 s wait plus the 0.3 s Invoke, about 2.3 s, and
@@ -140,7 +150,7 @@
 	
 	public void RateBtnPressed()
 	{
-		btnTap.Play();
+		PlayTapSound();
 		
 		
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.snowplowgame");
@@ -149,7 +159,7 @@
 	public void MoreGamesBtnPressed()
 	{
 		
-		btnTap.Play();
+		PlayTapSound();
 		
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 		
@@ -200,6 +210,48 @@
 		}
 	}
 	
+	public void SoundBtnPressed()
+	{
+		bool soundOn = IsSoundOn ();
+		PlayerPrefs.SetInt ("Sound", soundOn ? 0 : 1);
+		PlayerPrefs.Save ();
+		ApplySoundSetting ();
+		// Reads the new value, so switching sound on is confirmed with a tap and switching it off
+		// stays silent.
+		PlayTapSound ();
+	}
+	
+	bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt ("Sound", 1) == 1;
+	}
+	
+	void PlayTapSound()
+	{
+		if (IsSoundOn ())
+		{
+			btnTap.Play ();
+		}
+	}
+	
+	void ApplySoundSetting()
+	{
+		bool soundOn = IsSoundOn ();
+		GameObject bgSound = GameObject.Find ("BgSound");
+		if (bgSound != null)
+		{
+			bgSound.GetComponent <AudioSource>().volume = soundOn ? 1 : 0;
+		}
+		if (SoundOnIcon != null)
+		{
+			SoundOnIcon.SetActive (soundOn);
+		}
+		if (SoundOffIcon != null)
+		{
+			SoundOffIcon.SetActive (!soundOn);
+		}
+	}
+	
 	public override void NetworkCallFailure(string errorMsg){
 		TenlogixAds.init(null);
 	}
